A credential form loads only if its class sits immediately on top of CredForm. As soon as two forms share layout or helper code through a common class of their own, the loader turns them down, although they are proper credential forms. Let a form descend from CredForm through any number of classes in between. Such a shared class, or the form itself, should also be free to offer further DoForm variants without breaking the load. Forms that load today must keep working, and any type that does not descend from CredForm, interfaces included, must be refused as not derived from it.

The rule that turns these forms down is a single comparison. Once the type is found, Invoke reads tp.BaseType.FullName and tests it against "Library.CredForm". That looks exactly one step up the inheritance chain. The comment above the test says so openly, and the header of the source repeats it with the words "derives directly". So the limit is deliberate in the sense of being written down, but nothing in the steps that follow needs it.

What those steps need is a set of public fields, VNum, Comment, RPath and DoAction, and a DoForm method. Reflection finds inherited public instance fields through GetField just as well as declared ones, so a form two or three levels below CredForm has everything the loader asks for. The one-step comparison is stricter than its purpose, and the price is that forms cannot share code by inheritance, which is the natural way to share it among windows.

Take a class Foo.Foo that extends Shared.FormBase, which in turn extends CredForm. Today tp.BaseType.FullName is "Shared.FormBase", the comparison is false and the form is refused. With a walk up the chain, the first step gives "Shared.FormBase", the second gives "Library.CredForm", and the form is accepted. For a form directly on CredForm, as CredentialForm is declared in this program, the very first step matches, so it is accepted exactly as it is now.

I put the walk in a small private helper, DerivesFromCredForm, which starts at the type's BaseType and goes up until it meets the name or runs out of classes. The obvious alternative is tp.IsSubclassOf(typeof(CredForm)), which is shorter. It compares type identity rather than the name, though, and today's test goes by name. I would rather widen how far the test looks than also change what counts as a match, so the string comparison stays and is merely repeated per level.

Starting from BaseType also settles a small oddity. An interface has no base type, so for an interface called Foo.Foo the present expression reads FullName from null and throws a NullReferenceException, which says nothing useful about the cause. In the helper the loop simply does not run, the answer is false, and the interface is treated like any other type that is not a CredForm. An ordinary class that extends plain Form goes up through the framework classes to Object, finds no match and is refused too.

Accepting intermediate classes brings up a second weakness, in the method lookup. tp.GetMethod("DoForm") asks by name alone. That is fine while there is one signature, but a shared base class is just where somebody adds a convenience variant, say DoForm(Form). Then two public methods with different signatures answer to the name, and GetMethod throws an AmbiguousMatchException before the form is even created. Opening the inheritance rule and leaving this trap behind it would be half a job.

So the lookup names the seven parameter types of the virtual DoForm: Form, CredFormMode, CredRecord, int, InitFile, ProxySetup and StateList. With FormBase offering both DoForm(Form) and an override of the full one, the present line throws and the new one returns the full method. Every descendant has that signature at least by inheritance, so the lookup does not come back empty for a genuine CredForm. Looking the method up on typeof(CredForm) and relying on virtual dispatch would also avoid the ambiguity, but it would bypass a form that hides DoForm with new instead of overriding it. Asking tp keeps that case as it is.

One corner deserves a thought. Since the base class is matched by name, a form built against a separate copy of the library could pass the walk while its parameter types differ from ours. The typed lookup then returns null. Such a form cannot take our arguments under the present lookup either, so it fails both ways and only the inner wording of the failure differs. I do not think that justifies a fallback.

The comments have to follow. The header should no longer say "directly", and the remark above the test should describe the walk. The summary on the virtual DoForm says that forms which do not override it return Abort. That stops being true once a form may inherit an override from a class in between, so it needs to cover both routes, and it is also the right place to tell form authors which signature the loader calls.

A test should pin down five small types: a form directly on CredForm, one with a single class in between, one with two, a plain Form descendant, and an interface. The first three load and return their DoForm result, and the other two are refused as not derived. A sixth, whose base adds DoForm(Form), should show that the full signature is the one that runs. If the shared class lives in its own assembly, that has to be resolvable at load time, probably by placing it beside the form, and this is worth checking once by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads a credential form from a separate assembly at run time and shows it. Invoke builds the
- * file and type names from a directory and a name, and checks that the type derives directly from
- * CredForm. It then sets the form's public fields by reflection and calls its DoForm. Every
+ * file and type names from a directory and a name, and checks that the type derives from CredForm,
+ * either directly or through other classes. It then sets the form's public fields by reflection
+ * and calls its DoForm. Every
  * failure becomes one message that is thrown as a single exception, so a caller gets either a
  * dialog result or an exception. CredForm is the base class these loaded forms extend.
  */
@@ -53,9 +54,9 @@
 			}
 			else
 			{
-				// Only the immediate base type is compared, so a class that derives from CredForm
-				// through another subclass is rejected here.
-				if (tp.BaseType.FullName == "Library.CredForm")
+				// The whole chain of base types is searched, so forms may share code through a
+				// class of their own that sits between them and CredForm.
+				if (DerivesFromCredForm(tp))
 				{
 					System.Reflection.FieldInfo fi_VNum, fi_Comment;
 					System.Reflection.FieldInfo fi_RPath, fi_DoAction;
@@ -65,7 +66,18 @@
 					fi_Comment= tp.GetField("Comment");
 					fi_RPath  = tp.GetField("RPath");
 					fi_DoAction=tp.GetField("DoAction");
-					mi_DoForm = tp.GetMethod("DoForm");
+					// The parameter types are spelled out because a form or one of its base
+					// classes may add other DoForm overloads, and a lookup by name alone would
+					// then be ambiguous. They must match CredForm.DoForm.
+					mi_DoForm = tp.GetMethod("DoForm", new Type[] {
+						typeof(Form),
+						typeof(CredFormMode),
+						typeof(CredRecord),
+						typeof(int),
+						typeof(InitFile),
+						typeof(ProxySetup),
+						typeof(StateList)
+					});
 					// ========================================================
 					try
 					{
@@ -120,6 +132,27 @@
 		return dr;
 	}
 
+	/// <summary>
+	/// Tells whether CredForm is found anywhere above a_type. The type itself is not compared, only
+	/// its base types. An interface has no base type and so gives false.
+	/// </summary>
+	private static bool DerivesFromCredForm(Type a_type)
+	{
+		Type	tp_base;
+
+		tp_base = a_type.BaseType;
+		while (tp_base != null)
+		{
+			// Compared by full name, one level at a time, until the chain ends above Object.
+			if (tp_base.FullName == "Library.CredForm")
+			{
+				return true;
+			}
+			tp_base = tp_base.BaseType;
+		}
+		return false;
+	}
+
 };
 
 // ============================================================================
@@ -144,7 +177,10 @@
 	}
 
 	/// <summary>
-	/// Forms that do not override DoForm return Abort, which Credential.Register treats as "not OK"
+	/// CredFormLoad.Invoke calls the DoForm with exactly these parameters; other overloads that a
+	/// form or its base classes add are left alone. A form may override this method itself or
+	/// inherit the override from a class between it and CredForm.
+	/// Forms that do neither return Abort, which Credential.Register treats as "not OK"
 	/// and so skips activation.
 	/// </summary>
 	public virtual DialogResult DoForm(Form the_parent, CredFormMode the_mode, CredRecord record, int trial, InitFile init_parent, ProxySetup proxy_setup, StateList the_states)
